A session's activity timeline can only be narrowed by kind and source, so finding what was said about one clash, or what one person did, means paging through older entries. Let a timeline window also be narrowed by free-text search over the entries' content, people and clash numbers, ignoring case and requiring every word typed. Callers that pass no search must get the same results as today.

Window decides what belongs in the timeline with a single predicate: an entry stays when its FilterKind equals the requested kind, or kind is null, and its Source equals the requested source, or source is null. Nothing in that predicate looks at what the entry says. In a long session, a reader who remembers a clash number or a phrase from a note can only pick "Note" or "Change" and keep widening the limit until the entry turns up.

The search belongs in this predicate and not in the activity window after the call. The class summary promises the newest `limit` entries that pass the filter, so searching the returned rows would only search the newest hundred or so and miss the older ones the reader is after. The window also shows its earlier button from HasEarlier, and that answer is only useful if it is about the searched entries. Narrowing the matching list itself keeps both in step. I add the search as a trailing optional parameter, so the existing four-argument calls, in the window and in the assistant rules tests, still compile and filter as before.

The search is split on whitespace and every word has to be found somewhere in the entry, not necessarily in the same field. Take a "Change" entry on clash 12 with ToValue "Resolved", and another on clash 120 with the same value. Today, asking for kind "Change" matches both, and there is no way to ask for less. With the search "resolved #12" the first entry matches, "resolved" through ToValue regardless of case and "#12" through its clash number. The second drops out, because "12" is compared with the whole number "120" and not as a part of it. A bare "12" finds clash 12 too, but it also finds any text containing those digits, which I accept as ordinary text search.

A null or blank search yields no words, and All over no words is true, so every entry passes and the predicate falls back to kind and source. Most entries fill only some of the text properties, so nulls among them are skipped. An entry without a clash number yields null there, which never equals a word, not even a lone "#". I leave Kind and Source out of the searched texts because they already have their own filters, and Field because it is probably an internal property name that readers see under another label. FromValue and ToValue are searched as stored; if the window translates them for display, that still has to be checked when a search box is wired up. The observed kinds keep coming from the whole activity, so typing a search does not shrink the type choices.

Tests should pin that a null search and a blank one give the same entries as the four-argument call, that case is ignored, and that two words found in different fields match while one missing word excludes the entry. They should also cover "#12" against clash 120, and a search with more matches than the limit, where the newest matches are returned and HasEarlier is true.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// A session's activity timeline, oldest first, and its filtered windows: the newest `limit`
-    /// entries of a kind and source. Started and Ended are one kind to filter by, "Lifecycle".
+    /// entries of a kind and source that mention every word of a search. Started and Ended are
+    /// one kind to filter by, "Lifecycle".
     /// </summary>
     public static class CoordinationSessionActivityPresenter
     {
@@ -51,10 +52,18 @@
         public static List<SessionActivityEntry> Build(CoordinationSessionDto session)
             => (session?.Activity ?? new List<SessionActivityEntry>()).Where(e => e != null).OrderBy(e => e.Timestamp).ToList();
 
-        public static SessionActivityWindowResult Window(List<SessionActivityEntry> activity, string kind, string source, int limit)
+        /// <summary>
+        /// The newest entries that pass every filter; a null kind or source and a blank search let all through.
+        /// The observed kinds and sources are those of the whole timeline, whatever the filters.
+        /// </summary>
+        public static SessionActivityWindowResult Window(List<SessionActivityEntry> activity, string kind, string source, int limit, string search = null)
         {
             activity = activity ?? new List<SessionActivityEntry>();
-            var matching = activity.Where(e => (kind == null || FilterKind(e.Kind) == kind) && (source == null || e.Source == source)).ToList();
+            var words = search?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            var matching = activity
+                .Where(e => (kind == null || FilterKind(e.Kind) == kind) && (source == null || e.Source == source))
+                .Where(e => words.All(word => Mentions(e, word)))
+                .ToList();
             var kinds = activity.Select(e => FilterKind(e.Kind)).Where(k => k != null).Distinct().ToList();
             return new SessionActivityWindowResult
             {
@@ -66,5 +75,16 @@
         }
 
         private static string FilterKind(string kind) => kind == "Started" || kind == "Ended" ? "Lifecycle" : kind;
+
+        /// <summary>
+        /// The word occurs in the entry's content or in a name it carries, ignoring case, or is its
+        /// clash number. "12" and "#12" both mean clash 12, and neither means clash 120.
+        /// </summary>
+        private static bool Mentions(SessionActivityEntry entry, string word)
+        {
+            if (word.TrimStart('#') == entry.ClashNumber?.ToString()) return true;
+            var texts = new[] { entry.Text, entry.AnnotationTitle, entry.FromValue, entry.ToValue, entry.PerformerName, entry.Owner };
+            return texts.Any(t => t != null && t.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
